Features enabled for a whole environment reach every customer in it, and a customer's settings offer no way to leave one out: FeatureFlags can only add to the environment's list. To keep one feature from one customer, we have to disable it for everybody.

Please add a customer setting, DisabledFeatureFlags, holding flag names separated by semicolons. A flag named there should be off for that customer, whether it comes from the environment or from the customer's own flags. Environments that enable all features should keep doing so, and customers with nothing listed should see no change.

The FeatureFlags getter has two branches. When EnvironmentSettings.Instance.EnableAllFeatures is on, it joins every name in Domain.Model.FeatureFlags.All. Otherwise it takes the customer's stored string, appends a semicolon and the joined EnabledFeatures of the environment, and trims the outer semicolons. Both sources only ever contribute names. Nothing in that expression can take a name away, so an environment feature is unconditional for every customer in that environment.

The setter does not help either. It stores only the customer's own flags, and the comment beside it already says that reading back adds the environment features. Writing an empty string to FeatureFlags with "c" enabled in the environment still reads back as "c". The need is therefore a second piece of customer data that says what to leave out, and a step in the getter that honours it.

I considered a marker inside the existing string, such as a prefix that negates a flag. That is a poor fit here, because the flag properties look for text in the joined string: AllowGlobalLineIntegration is FeatureFlags?.Contains("ap-integration-global_line"). A negated entry would still contain the name and would switch the feature on unless every marker were carefully removed first. It would also give new meaning to a value that is already stored. A separate DisabledFeatureFlags setting leaves the existing value alone, and its default of null means nothing is disabled.

I make it a semicolon-separated string, not an array property. FeatureFlags itself is joined with semicolons, so whoever fills in one can fill in the other the same way, and the splitting rule sits next to the code that relies on it. The property follows the shape FeatureFlags uses: GetStringSetting and SetSetting with a nameof key and a static default whose Id matches that key.

The opt-out applies to the merged list, not just to the environment part. Besides being easier to explain, this covers a practical trap. If some screen reads FeatureFlags and saves it back, the environment's names end up among the customer's stored flags. If I filtered only the environment part, such a copy would quietly keep the feature on. The reverse also deserves knowing: a read followed by a write now drops disabled names from the stored value, so clearing the opt-out later would not bring back a flag that only the customer had. I extend the comment on the setter to say that disabled names are left out on reading.

Take a customer with stored "a;b" in an environment with ["c"]. Today the getter gives "a;b;c" unless EnableAllFeatures is on. With DisabledFeatureFlags set to "c" it gives "a;b", and with "a; c" it gives "b", because I trim spaces around names before comparing. For a real flag, take nothing stored and ["ap-integration-global_line"] in the environment: today the string is that name and AllowGlobalLineIntegration is true. With the same name disabled, the string becomes "" and the property is false.

Customers without an opt-out must get exactly the string they get now. The helper therefore returns its input untouched when the disabled set is empty, so duplicates, order and any empty entries in the middle survive. Only when something is disabled does it split, filter and rejoin. In that case every copy of a disabled name goes, other duplicates stay in order, and empty entries disappear, which stops a stray leading semicolon from appearing after a removal. The EnableAllFeatures branch does not pass through the helper, since that switch already overrides the customer's stored value.

Removal works on whole names, compared case-sensitively, while the flag properties use a substring test. If a longer flag that includes "ap-integration-global_line" stays in the list, disabling the shorter name alone leaves the property true. Removing by substring would be worse, because a short entry could knock out unrelated flags. I note this limit in the comment above AllowSSO, which already explains the substring behaviour. It also means the stored flags must really be separated by semicolons for an entry to be recognised; I expect that, but the values in use should be checked.

The setting probably surfaces beyond this class. Import and export go through CustomerSettingsGroup.SettingIds and SettingGroup.GetDefaultValues<CustomerSettingsGroup>(), which probably discover settings from the properties, so the new id should become importable and show up among the defaults; that still has to be checked. The stock optimization validators test settings.AllowStockOptimization != true, so a customer opted out of that flag will probably be turned down there, which is the intended effect.

Tests should pin down that a null or empty opt-out returns the merged string unchanged, duplicates included; that a name is removed from either source and from both at once; that spaces around names are tolerated; that disabling everything gives an empty string and not null; that a longer flag is not removed by a shorter entry; and that EnableAllFeatures still returns the full list with an opt-out present.

@@ -3,7 +3,8 @@
  * the SettingGroup base. Each stored property hands its key, taken with nameof, and a static
  * default SettingValue to the base helpers GetBooleanSetting, GetStringSetting, GetIntSetting or
  * GetArraySetting when read and SetSetting when written. FeatureFlags merges the customer's stored
- * flags with environment-wide features. A family of read-only booleans then tests that merged
+ * flags with environment-wide features and leaves out the names listed in DisabledFeatureFlags. A
+ * family of read-only booleans then tests that merged
  * string for individual flag names, and MaxItemsCount also depends on one of those flags. The
  * group identifier is fixed, so every instance reports the same Id.
  */
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CustomerSettingsGroup : SettingGroup
     {
@@ -209,6 +211,17 @@
         };
 
         /// <summary>
+        /// The default is null, which disables nothing.
+        /// </summary>
+        private static readonly SettingValue DisabledFeatureFlagsDefaultValue = new SettingValue
+        {
+            Id = "DisabledFeatureFlags",
+            SettingGroupId = SettingGroupId,
+            Value = null,
+            DataType = nameof(String)
+        };
+
+        /// <summary>
         /// The setter discards its argument, so assignments from callers or deserializers leave Id
         /// at the constant.
         /// </summary>
@@ -331,7 +344,8 @@
         /// The value is derived only from FeatureFlags, and the empty setter ignores assignments.
         /// Contains is an ordinal substring test on the joined string, so any flag whose text
         /// includes "ap-settings-sso" also turns this on; the same holds for the flag properties
-        /// below.
+        /// below. DisabledFeatureFlags takes out whole names only, so a longer flag that stays in the
+        /// string and includes this text keeps this on.
         /// </summary>
         public bool? AllowSSO
         {
@@ -369,18 +383,30 @@
             set => SetSetting(nameof(MaxItemsCount), value, MaxItemsCountDefaultValue);
         }
 
+        /// <summary>
+        /// Flag names separated by ";" that are off for this customer, whether they come from the
+        /// environment or from the customer's own flags. Ignored when EnableAllFeatures is on.
+        /// </summary>
+        public string DisabledFeatureFlags
+        {
+            get => GetStringSetting(nameof(DisabledFeatureFlags), DisabledFeatureFlagsDefaultValue);
+            set => SetSetting(nameof(DisabledFeatureFlags), value, DisabledFeatureFlagsDefaultValue);
+        }
+
         public string FeatureFlags
         {
-            // When EnableAllFeatures is on, the stored value is ignored and every name in
+            // When EnableAllFeatures is on, the stored values are ignored and every name in
             // FeatureFlags.All is joined. The type is fully qualified because inside this class
             // FeatureFlags names this property. Otherwise the stored and environment flags are
             // joined with ";" and the outer semicolons are trimmed. For example, stored "a;b" with
             // environment ["c"] gives "a;b;c", nothing stored with ["c"] gives ";c" and then "c",
-            // and both empty gives "". Duplicates are kept.
+            // and both empty gives "". Duplicates are kept. Names in DisabledFeatureFlags are then
+            // taken out, so "a;b;c" with "c" disabled gives "a;b".
             get => EnvironmentSettings.Instance.EnableAllFeatures ? string.Join(";", Domain.Model.FeatureFlags.All) :
-                ((GetStringSetting(nameof(FeatureFlags), FeatureFlagsDefaultValue) ?? string.Empty) + ";" + string.Join(";", EnvironmentSettings.Instance.EnabledFeatures ?? System.Array.Empty<string>())).Trim(';');
+                RemoveDisabledFlags(((GetStringSetting(nameof(FeatureFlags), FeatureFlagsDefaultValue) ?? string.Empty) + ";" + string.Join(";", EnvironmentSettings.Instance.EnabledFeatures ?? System.Array.Empty<string>())).Trim(';'));
             // Only the customer's own flags are stored here. Reading back adds the environment
-            // features, so the value read can differ from the value written.
+            // features and leaves out the disabled ones, so the value read can differ from the
+            // value written.
             set => SetSetting(nameof(FeatureFlags), value, FeatureFlagsDefaultValue);
         }
         
@@ -428,5 +454,28 @@
             get => FeatureFlags?.Contains("ap-integration-global_line") ?? false;
             set { }
         }
+
+        /// <summary>
+        /// Takes the names in DisabledFeatureFlags out of a joined flag string. Names are compared
+        /// whole and case-sensitively, ignoring surrounding spaces. With nothing disabled the
+        /// string is returned unchanged.
+        /// </summary>
+        private string RemoveDisabledFlags(string flags)
+        {
+            var separators = new[] { ';' };
+            var disabledFlags = new HashSet<string>(
+                (DisabledFeatureFlags ?? string.Empty)
+                    .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(flag => flag.Trim()));
+
+            if (disabledFlags.Count == 0)
+            {
+                return flags;
+            }
+
+            return string.Join(";", flags
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(flag => !disabledFlags.Contains(flag.Trim())));
+        }
     }
 }
